The two-button quiz answer panel has no way to reveal the right answer as one step. Light and Dark each act on a single button, so a scene has to pair them itself and pick a moment when a pressed button is not still animating, and the panel goes on reading presses while the answer is on show.

Let a scene give the right answer, 0 or 1, and have the panel light it and darken the other, after any running touch animation. The press stays recorded, and further presses are refused until the panel is opened again. Closing the panel drops a reveal that has not started. Repeated calls must not restart it, other indexes are ignored, and a scene can ask whether it has started. Light and Dark keep working as today.

The panel manages two buttons through a small phase machine. In ON_00 it walks the button list looking for a release edge, and in ANIM_TOUCH it waits for the pressed button to report IsWaiting before it turns touch back on and returns to ON_00. Light and Dark sit beside that machine: by the header's own account they play target animation 2 or 3 on one button, and the phases know nothing about them.

That separation is the root of the need. Revealing an answer concerns both buttons at once and the touch state too, yet the only tools for it address a single button. A scene that reveals must call Light for one index and Dark for the other, and must also know whether a press is still being animated, which is knowledge that lives in m_phase inside this class.

The timing problem shows best with a concrete case. Say the player presses the button at index 1 and the right answer is 0. While the phase is ANIM_TOUCH, a scene that calls Light(0) and Dark(1) asks for animation 3 on the very button whose touch animation is still being waited for. Probably that cuts the touch animation short, and it may also change when IsWaiting next turns true. With the new reveal, the call made in ANIM_TOUCH only stores 0 and marks the result as waiting. When the button is waiting again, the panel plays animation 2 on index 0 and animation 3 on index 1, and the press is still stored as 1 in that same update if choice is enabled.

The second case is a reveal made in ON_00 with the answer 1. Today, after Light(1) and Dark(0), the phase is still ON_00, so the next release edge on either button moves the panel to ANIM_TOUCH as if the question were still open. Under the new code touch is turned off as the reveal starts, and ON_00 leaves before it looks at any button, so neither button can start another touch sequence.

I want the check in ON_00 as well as the touch switch. A release edge may already be set on a button at the moment touch is disabled, and I would have to confirm in the button class whether disabling clears it. One early break in the phase makes the answer independent of that detail.

I considered leaving the class alone and letting the scene do the pairing once GetPushingButtonNo returns an index. That covers the ordinary answer, but not a reveal forced from outside, for instance when a time limit runs out in the middle of a touch animation. The scene would also have to block presses itself, and SetButtonEnable is no full substitute: it makes the stored index -1, which throws away the very choice the player has just made.

Making Light and Dark themselves wait or block touch is the other obvious route, and I reject it. They are public, QuestScene holds one of these managers and also hands it out through GetAnswer2UI, and a caller may well use them for a hint on one button while the question remains open. Changing their timing would alter that silently. The reveal therefore goes on top of them and calls them, so both ways of showing an answer use the same animations.

A new phase would be tidy, but emPhase belongs to clQGuiBase and other panels probably share it. A private three-value state here does the same job: nothing to show, waiting for the touch animation, and started. The waiting value only matters in ANIM_TOUCH and the started value only in ON_00, so it refines the existing phases without competing with them.

Repeated calls need a definite meaning, because scene code of this sort is often run once per update. Once the reveal has started, another call returns at once, so the animations do not restart and the answer cannot flip on screen. While it is still waiting, a later call replaces the stored index, which is harmless since nothing has been drawn yet. The scene also needs to know when a delayed reveal really begins, so that it can time its next step from there; a simple query answers that. It reports the start of the animations and not their end, because I do not know whether IsWaiting turns true again after target animations 2 and 3.

Only 0 and 1 are accepted. The value -1 already means no accepted press in this class, and it is easy to pass one where the other is meant. Ignoring anything out of range is better than lighting some button by accident. A call in any phase other than ON_00 or ANIM_TOUCH is ignored too, since the panel is then not taking answers.

Opening and closing have to end the reveal cleanly. Out already turns touch off before calling base.Out, so it only has to forget the result; a waiting reveal then cannot survive into a later opening. In needs more care when no Out came before it, because touch would still be off from the reveal while the phase goes straight to ON_00. So In remembers whether a result was pending or started, clears it, and turns touch on after base.In in that case alone. An opening with no result behind it makes exactly the calls it makes now.

In the touch phase the only new decision is whether to start the reveal or to turn touch back on. Everything after it stays: the phase returns to ON_00 and the pressed index is worked out and stored. Recording the press a few statements after the animations start makes no difference to a scene, as both happen within one update. A press made while choice is disabled still ends up as -1, reveal or not.

One limit remains. Between the end of a touch animation and the scene's call, touch is on again, so a quick second press can begin. The reveal then waits for that second animation, and the second press is the one recorded. That is how the panel already treats a repeated press, and locking the first choice would be a separate decision about the quiz rules.

A test should pin down the two orders first: a reveal in ON_00 plays 2 and 3 at once, and a reveal in ANIM_TOUCH plays nothing until IsWaiting is true and leaves the pressed index intact. Beyond those it should check that a release edge after the reveal changes neither phase nor index, that a second call plays nothing, that -1 and 2 do nothing, that Out drops a waiting reveal, and that In straight after a reveal accepts presses again. How the buttons look on reopening after animation 3 should be checked on screen, since that rests on the button layout and is the same question Dark already raises.

@@ -3,7 +3,9 @@
  * a release edge is held in m_PushButton and touch is turned off. ANIM_TOUCH waits until that
  * button is waiting again, then turns touch back on and stores the button's index, or -1 when
  * SetButtonEnable has turned choice off. Light and Dark play target animations 2 and 3 on one
- * button.
+ * button. ShowResult reveals the right answer with both of them, Light on that button and Dark on
+ * the other. If a touch animation is running the result starts when it ends, and ANIM_TOUCH then
+ * leaves touch off. Once the result has started no press is read until the next In.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,23 @@
 
 		private clQGuiButton m_PushButton;
 
+		/// <summary>
+		/// NONE: no result, WAIT: starts when the touch animation ends, PLAY: has started.
+		/// </summary>
+		private enum emResult
+		{
+			NONE,
+			WAIT,
+			PLAY
+		}
+
+		private emResult m_result;
+
+		/// <summary>
+		/// Index 0 or 1 of the right answer; only meaningful while m_result is not NONE.
+		/// </summary>
+		private int m_result_no;
+
 		public clQGuiSel2QuizBtnMng()
 			: base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
 		{
@@ -40,6 +59,51 @@
 				// Disabling also drops any press that was already accepted.
 				m_push_btn_no = -1;
 			}
+		}
+
+		/// <summary>
+		/// Reveals the right answer: Light on button no (0 or 1) and Dark on the other. During a
+		/// touch animation the start is put off until that animation ends. Any other no, a call
+		/// outside ON_00 and ANIM_TOUCH, and a call after the start are ignored.
+		/// </summary>
+		public void ShowResult(int no)
+		{
+			if (no != 0 && no != 1)
+			{
+				return;
+			}
+			if (m_result == emResult.PLAY)
+			{
+				return;
+			}
+			switch (m_phase)
+			{
+			case clQGuiBase.emPhase.ON_00:
+				m_result_no = no;
+				PlayResult();
+				break;
+			case clQGuiBase.emPhase.ANIM_TOUCH:
+				// Until the start, a later call replaces the answer that is waiting.
+				m_result_no = no;
+				m_result = emResult.WAIT;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of the result animations until the next In or Out.
+		/// </summary>
+		public bool IsResultShown()
+		{
+			return m_result == emResult.PLAY;
+		}
+
+		private void PlayResult()
+		{
+			m_result = emResult.PLAY;
+			EnableTouchCheck(false, true);
+			Light(m_result_no);
+			Dark(1 - m_result_no);
 		}
 
 		protected override void Awake()
@@ -75,6 +139,11 @@
 			{
 			case clQGuiBase.emPhase.ON_00:
 			{
+				if (m_result == emResult.PLAY)
+				{
+					// The answer is on show, so a leftover release edge is not a choice.
+					break;
+				}
 				foreach (clQGuiBtlQuiz2Btn btn in m_btn_list)
 				{
 					if (btn.GetOffEdge())
@@ -90,7 +159,15 @@
 			case clQGuiBase.emPhase.ANIM_TOUCH:
 				if (m_PushButton.IsWaiting())
 				{
-					EnableTouchCheck(true, true);
+					if (m_result == emResult.WAIT)
+					{
+						// The press is still stored below; only touch stays off.
+						PlayResult();
+					}
+					else
+					{
+						EnableTouchCheck(true, true);
+					}
 					m_phase = clQGuiBase.emPhase.ON_00;
 					// The pressed button's list index, 0 or 1, is recovered by reference
 					// comparison.
@@ -117,7 +194,14 @@
 		public override void In()
 		{
 			m_push_btn_no = -1;
+			bool result_left = m_result != emResult.NONE;
+			m_result = emResult.NONE;
 			base.In();
+			if (result_left)
+			{
+				// Reopened without Out: touch is still off from the last result.
+				EnableTouchCheck(true, true);
+			}
 			// The phase is set to ON_00 after base.In, so presses are read without waiting for an
 			// intro phase.
 			m_phase = clQGuiBase.emPhase.ON_00;
@@ -126,6 +210,8 @@
 		public override void Out()
 		{
 			EnableTouchCheck(false, true);
+			// A result that is still waiting must not start after closing.
+			m_result = emResult.NONE;
 			base.Out();
 		}
 
